The supported-commands interface only answers for one HCI command at a time. Most things a host wants to do, such as advertising, scanning, connecting, resolving private addresses, following a periodic advertiser or running a radio test, need several commands, and some commands exist in more than one version. Every caller has to know the right combination and spell it out, and one forgotten flag shows up later as a rejected command. Callers holding the supported commands should be able to ask directly whether a whole procedure is available, for both legacy and extended variants. Existing implementations and existing flags must keep working unchanged.

The interface mirrors the Supported_Commands bit mask one to one. Each bool property stands for a single HCI command, and its comment names the octet and bit behind it. LE_Set_Scan_Parameters is bit 6 in octet 26, for instance, and LE_Set_Scan_Enable is bit 7 in the same octet. That is a faithful picture of the parameter, but it is the controller's view of the world rather than the host's.

A host rarely cares about one command in isolation. Setting scan parameters is useless if scanning cannot be enabled, and creating a periodic sync that cannot be cancelled or terminated is a trap. Nothing in the interface says which flags belong together, so that knowledge ends up in whatever code consults it. HostController exposes a LocalSupportedCommands property of this interface type, so that is the natural object on which to ask the broader question.

The versioned commands make it worse. The transmitter test goes up to LE_Transmitter_Test_v4, at bit 2 in octet 45, while LE_Test_End sits at bit 2 in octet 29. A caller who checks only the first version gets a negative answer from a controller that offers only a later one, and a caller who forgets LE_Test_End may start a test that it cannot stop. Both mistakes read perfectly well in code, which is why I want the combination written down once.

The obvious home for the answers is the interface itself, as more bool properties. I reject that because SupportedCommands implements the interface and would stop compiling until it gained every new member. Default bodies on interface members would avoid that, but they need language and runtime support that I would have to confirm for the project's targets. Extension methods on ISupportedCommands need neither: any implementation gets them for free, and they read like members at the call site.

I also consider deriving the answers from the raw mask with octet and bit arithmetic. That would repeat positions that the interface already documents beside each bool property, and it would bypass whatever an implementation does to produce its flags. Composing the existing properties keeps a single source for each bit. The groups then hold only the knowledge that is missing today, namely which commands go together.

I put the methods in a static class, SupportedCommandGroups, next to the interface, in the same namespace, so code that already imports the interface's namespace finds them without a further using. The names keep the underscore style of the command names and all start with Supports_, so they are easy to tell apart from single-command flags. The first command of most groups, or the one two groups share, gets a remark that points at the group, because someone reading about LE_Set_Advertising_Parameters is exactly the person who should learn that a broader question exists.

The rule for membership needs care. A group includes what is needed to configure, start and stop the procedure, and leaves out helpers that only report something. LE_Read_Advertising_Physical_Channel_Tx_Power therefore does not count for legacy advertising, and the two commands that read back resolvable addresses do not count for address resolution. Extended advertising is stricter: I require all nine commands that act on advertising sets, including the two that read the limits, since a host has to know how many sets and how much data it may use before it configures them. Each exception is stated in the method's own comment.

Some procedures build on others. Periodic advertising runs on an advertising set, so its answer requires extended advertising as well as its own parameters, data and enable commands. Synchronising to a periodic advertiser happens while scanning with the extended commands, so that answer requires extended scanning plus create, cancel and terminate. I express this by calling the other group, so if the definition of extended advertising ever changes, the dependent answer follows.

Initiating a connection has a shared piece. LE_Create_Connection_Cancel, bit 1 in octet 27, withdraws a pending attempt whichever command started it, so both the legacy and the extended initiating groups require it. That is why its remark names two groups. A controller with only LE_Extended_Create_Connection and no cancel command gets a negative answer, which I think is right: a host with a pending attempt that it cannot withdraw is stuck waiting for the peer.

Take a mask whose octet 26 is 0xC0. Bits 6 and 7 are set, so by the documented positions LE_Set_Scan_Parameters and LE_Set_Scan_Enable are both true, and Supports_Legacy_Scanning returns true. With 0x40 only bit 6 is set: LE_Set_Scan_Parameters is still true, and code that looks at that flag alone would go ahead, while the group returns false. Today the caller has to write the conjunction to see that difference. The individual flags return the same values in both cases as they do now.

For the tests, suppose LE_Receiver_Test_v1 and LE_Receiver_Test_v2 are false while LE_Receiver_Test_v3 and LE_Test_End are true. A check on the first version alone says no, whereas Supports_Receiver_Test says yes. Clear LE_Test_End and the answer becomes false whichever versions are present. The version alternatives are in parentheses ahead of the conjunction, because && binds tighter than || and without them LE_Test_End would apply only to the last version. The answer says that some version is available, not which one, so a caller still reads the individual flags to choose the command it sends.

Nothing about existing behaviour moves. No property is renamed, retyped or removed, so SupportedCommands has no new obligations and LocalSupportedCommands keeps its type. The groups hold no state and evaluate the flags on every call, so they always match the object they are asked about. I do not add a special answer for a null argument: dereferencing it fails just as reading one of the flags does.

A limit worth stating is that these methods report command support, not permission to combine commands. A controller may well support both legacy and extended advertising, and then both answers are true; choosing one family and staying with it remains the host's decision. I prefer two independent answers to a single method that picks a winner, because preferring the extended commands is a policy that does not belong beside a description of a bit mask.

Tests should pin each group with an implementation whose flags can be set individually. For each group, all required flags set gives true, and clearing any one of them in turn gives false, which catches a member left out of a conjunction. The receiver test needs a case for each of its three versions and the transmitter test one for each of its four, each with and without LE_Test_End. Periodic advertising should turn false when only an extended advertising flag is cleared, and periodic sync when only LE_Set_Extended_Scan_Enable is. Finally, clearing LE_Read_Advertising_Physical_Channel_Tx_Power must leave legacy advertising true, so the deliberate exclusion is not tightened by accident.

@@ -6,6 +6,8 @@
   /// <para><i><b>Core 4.1, vol 2, part E, section 6.27 SUPPORTED COMMANDS</b></i></para>
   /// <para>The Supported_Commands parameter is a bit mask that lists which HCI commands are supported by the local device. 
   /// If a command is supported by the local device, the bit shall be set to 1, otherwise it shall be set to 0 (zero)</para>
+  /// <para>Each property stands for a single command. Use <see cref="SupportedCommandGroups"/> to check 
+  /// all the commands that a procedure needs at once</para>
   /// </remarks>
   public interface ISupportedCommands : IHasBitmask
   {
@@ -72,6 +74,9 @@
     /// <summary>
     /// LE_Set_Advertising_Parameters command (supported if bit 1 in octet 26 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Legacy_Advertising"/>
+    /// </remarks>
     bool LE_Set_Advertising_Parameters { get; }
     /// <summary>
     /// LE_Read_Advertising_Physical_Channel_Tx_Power  (supported if bit 2 in octet 26 is set to 1)
@@ -92,6 +97,9 @@
     /// <summary>
     /// LE_Set_Scan_Parameters command (supported if bit 6 in octet 26 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Legacy_Scanning"/>
+    /// </remarks>
     bool LE_Set_Scan_Parameters { get; }
     /// <summary>
     /// LE_Set_Scan_Enable command (supported if bit 7 in octet 26 is set to 1)
@@ -104,6 +112,10 @@
     /// <summary>
     /// LE_Create_Connection_Cancel command (supported if bit 1 in octet 27 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// Needed by both <see cref="SupportedCommandGroups.Supports_Legacy_Initiating"/> 
+    /// and <see cref="SupportedCommandGroups.Supports_Extended_Initiating"/>
+    /// </remarks>
     bool LE_Create_Connection_Cancel { get; }
     /// <summary>
     /// LE_Read_White_List_Size command (supported if bit 2 in octet 27 is set to 1)
@@ -172,6 +184,10 @@
     /// <summary>
     /// LE_Test_End command (supported if bit 2 in octet 29 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// Needed by both <see cref="SupportedCommandGroups.Supports_Receiver_Test"/> 
+    /// and <see cref="SupportedCommandGroups.Supports_Transmitter_Test"/>
+    /// </remarks>
     bool LE_Test_End { get; }
     /// <summary>
     /// LE_Remote_Connection_Parameter_Request_Reply command (supported if bit 4 in octet 33 is set to 1)
@@ -204,6 +220,9 @@
     /// <summary>
     /// LE_Add_Device_To_Resolving_List command (supported if bit 3 in octet 34 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Address_Resolution"/>
+    /// </remarks>
     bool LE_Add_Device_To_Resolving_List { get; }
     /// <summary>
     /// LE_Remove_Device_From_Resolving_List command (supported if bit 4 in octet 34 is set to 1)
@@ -260,6 +279,9 @@
     /// <summary>
     /// LE_Set_Advertising_Set_Random_Address command (supported if bit 1 in octet 36 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Extended_Advertising"/>
+    /// </remarks>
     bool LE_Set_Advertising_Set_Random_Address { get; }
     /// <summary>
     /// LE_Set_Extended_Advertising_Parameters command (supported if bit 2 in octet 36 is set to 1)
@@ -296,6 +318,9 @@
     /// <summary>
     /// LE_Set_Periodic_Advertising_Parameters command (supported if bit 2 in octet 37 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Periodic_Advertising"/>
+    /// </remarks>
     bool LE_Set_Periodic_Advertising_Parameters { get; }
     /// <summary>
     /// LE_Set_Periodic_Advertising_Data command (supported if bit 3 in octet 37 is set to 1)
@@ -308,6 +333,9 @@
     /// <summary>
     /// LE_Set_Extended_Scan_Parameters command (supported if bit 5 in octet 37 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Extended_Scanning"/>
+    /// </remarks>
     bool LE_Set_Extended_Scan_Parameters { get; }
     /// <summary>
     /// LE_Set_Extended_Scan_Enable command (supported if bit 6 in octet 37 is set to 1)
@@ -320,6 +348,9 @@
     /// <summary>
     /// LE_Periodic_Advertising_Create_Sync command (supported if bit 0 in octet 38 is set to 1)
     /// </summary>
+    /// <remarks>
+    /// First of the commands checked together by <see cref="SupportedCommandGroups.Supports_Periodic_Sync"/>
+    /// </remarks>
     bool LE_Periodic_Advertising_Create_Sync { get; }
     /// <summary>
     /// LE_Periodic_Advertising_Create_Sync_Cancel command (supported if bit 1 in octet 38 is set to 1)
@@ -546,4 +577,175 @@
     /// </summary>
     bool LE_Transmitter_Test_v4 { get; }
   }
+
+  /// <summary>
+  /// Checks whether the local device supports all the commands that a procedure needs
+  /// </summary>
+  /// <remarks>
+  /// <para>A procedure is supported only if it can be configured, started and stopped. 
+  /// Where a command exists in several versions, any one of them is sufficient</para>
+  /// <para>Legacy and extended procedures are checked independently, a device may support both</para>
+  /// </remarks>
+  public static class SupportedCommandGroups
+  {
+    /// <summary>
+    /// Advertising with the legacy commands: parameters, data, scan response data and enable
+    /// </summary>
+    /// <remarks>
+    /// LE_Read_Advertising_Physical_Channel_Tx_Power only reports a value and is not required
+    /// </remarks>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Legacy_Advertising(this ISupportedCommands commands)
+    {
+      return commands.LE_Set_Advertising_Parameters
+        && commands.LE_Set_Advertising_Data
+        && commands.LE_Set_Scan_Response_Data
+        && commands.LE_Set_Advertising_Enable;
+    }
+
+    /// <summary>
+    /// Scanning with the legacy commands: parameters and enable
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Legacy_Scanning(this ISupportedCommands commands)
+    {
+      return commands.LE_Set_Scan_Parameters
+        && commands.LE_Set_Scan_Enable;
+    }
+
+    /// <summary>
+    /// Initiating a connection with the legacy command, including cancelling a pending attempt
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Legacy_Initiating(this ISupportedCommands commands)
+    {
+      return commands.LE_Create_Connection
+        && commands.LE_Create_Connection_Cancel;
+    }
+
+    /// <summary>
+    /// Receiver test in any version, including ending the test
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if LE_Test_End and at least one version of the test are supported, otherwise false</returns>
+    public static bool Supports_Receiver_Test(this ISupportedCommands commands)
+    {
+      return (commands.LE_Receiver_Test_v1
+          || commands.LE_Receiver_Test_v2
+          || commands.LE_Receiver_Test_v3)
+        && commands.LE_Test_End;
+    }
+
+    /// <summary>
+    /// Transmitter test in any version, including ending the test
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if LE_Test_End and at least one version of the test are supported, otherwise false</returns>
+    public static bool Supports_Transmitter_Test(this ISupportedCommands commands)
+    {
+      return (commands.LE_Transmitter_Test_v1
+          || commands.LE_Transmitter_Test_v2
+          || commands.LE_Transmitter_Test_v3
+          || commands.LE_Transmitter_Test_v4)
+        && commands.LE_Test_End;
+    }
+
+    /// <summary>
+    /// Resolving private addresses in the local device: resolving list, address resolution and timeout
+    /// </summary>
+    /// <remarks>
+    /// LE_Read_Peer_Resolvable_Address and LE_Read_Local_Resolvable_Address only report a value and are not required
+    /// </remarks>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Address_Resolution(this ISupportedCommands commands)
+    {
+      return commands.LE_Add_Device_To_Resolving_List
+        && commands.LE_Remove_Device_From_Resolving_List
+        && commands.LE_Clear_Resolving_List
+        && commands.LE_Read_Resolving_List_Size
+        && commands.LE_Set_Address_Resolution_Enable
+        && commands.LE_Set_Resolvable_Private_Address_Timeout;
+    }
+
+    /// <summary>
+    /// Advertising with advertising sets
+    /// </summary>
+    /// <remarks>
+    /// The commands that read the maximum data length and the number of advertising sets are required too, 
+    /// because the sets cannot be planned without these limits
+    /// </remarks>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Extended_Advertising(this ISupportedCommands commands)
+    {
+      return commands.LE_Set_Advertising_Set_Random_Address
+        && commands.LE_Set_Extended_Advertising_Parameters
+        && commands.LE_Set_Extended_Advertising_Data
+        && commands.LE_Set_Extended_Scan_Response_Data
+        && commands.LE_Set_Extended_Advertising_Enable
+        && commands.LE_Read_Maximum_Advertising_Data_Length
+        && commands.LE_Read_Number_of_Supported_Advertising_Sets
+        && commands.LE_Remove_Advertising_Set
+        && commands.LE_Clear_Advertising_Sets;
+    }
+
+    /// <summary>
+    /// Periodic advertising: parameters, data and enable
+    /// </summary>
+    /// <remarks>
+    /// Periodic advertising runs on an advertising set, so extended advertising is required too
+    /// </remarks>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Periodic_Advertising(this ISupportedCommands commands)
+    {
+      return commands.Supports_Extended_Advertising()
+        && commands.LE_Set_Periodic_Advertising_Parameters
+        && commands.LE_Set_Periodic_Advertising_Data
+        && commands.LE_Set_Periodic_Advertising_Enable;
+    }
+
+    /// <summary>
+    /// Scanning with the extended commands: parameters and enable
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Extended_Scanning(this ISupportedCommands commands)
+    {
+      return commands.LE_Set_Extended_Scan_Parameters
+        && commands.LE_Set_Extended_Scan_Enable;
+    }
+
+    /// <summary>
+    /// Initiating a connection with the extended command, including cancelling a pending attempt
+    /// </summary>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Extended_Initiating(this ISupportedCommands commands)
+    {
+      return commands.LE_Extended_Create_Connection
+        && commands.LE_Create_Connection_Cancel;
+    }
+
+    /// <summary>
+    /// Synchronizing to a periodic advertiser: create, cancel and terminate
+    /// </summary>
+    /// <remarks>
+    /// The advertiser is found by scanning with the extended commands, so extended scanning is required too. 
+    /// The periodic advertiser list is not required
+    /// </remarks>
+    /// <param name="commands">Supported commands of the local device</param>
+    /// <returns>true if all the required commands are supported, otherwise false</returns>
+    public static bool Supports_Periodic_Sync(this ISupportedCommands commands)
+    {
+      return commands.Supports_Extended_Scanning()
+        && commands.LE_Periodic_Advertising_Create_Sync
+        && commands.LE_Periodic_Advertising_Create_Sync_Cancel
+        && commands.LE_Periodic_Advertising_Terminate_Sync;
+    }
+  }
 }
